Removing or renumbering a camera target keyframe with an index the track does not have gives the caller no explanation: the call just goes ahead with the bad value. Both operations should instead fail with an argument error that says which operation was refused, the index given, and the range allowed, or that the track is empty. Valid indexes must behave as they do today.

Remove_Frame_At_Index and Set_Frame_Number_At_Index both take a position in the track and hand it straight to Module1.mvu and Module1.mvy. Nothing on the managed side compares that position with the number of keyframes. Remove_Frame_At_Index returns void, so a wrong index cannot be reported through its result at all. Set_Frame_Number_At_Index returns null when mvy gives back null, and that null says nothing about whether the index or the new frame number was at fault. What the two native routines do with an index that does not exist still has to be checked, but whatever it is, the caller gets no message from this class.

The track already knows its own size through Get_Frames_Count, so I can decide the question before the native call. I put the comparison in one private helper, used by both methods, which throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming the operation. Returning a bool from the removal would change a public signature and could still be ignored, and treating a null from mvy as an exception would be wrong, because null is an existing answer that callers may handle. So null stays as it is for an index that exists, and only the bad index becomes an error.

Take the example in the comment on the count: values 1024 and 1048 give 3 keyframes. Today Remove_Frame_At_Index(3) passes 3 to mvu and returns nothing useful. With the check it throws, and the message starts with "Cannot remove a camera target keyframe: the index must be from 0 to 2." Index 2 passes the comparison and reaches mvu exactly as now. On an empty track, index 0 is refused too, and there a range would make no sense because the count minus one wraps around in uint, so that case gets its own wording: "the track has no keyframes."

Two consequences deserve attention. The check assumes that the native index counts from zero, which is probable for a position in a contiguous array but should be confirmed against mvu and mvy. Also, both methods now read the count from the track first, so once Dispose has cleared the pointer they will probably fail on that read with a NullReferenceException rather than pass a null track on. I leave that as it is, since use after disposal is a separate matter. The header comment says that each call goes to a Module1 routine, which no longer holds for a refused index, so it needs rewording.

A test should pin down the boundary: with three keyframes, index 2 is accepted by both methods and index 3 is refused by both, with ParamName "index" and ActualValue 3. It should also cover index 0 on an empty track, confirm that the count is unchanged after a refusal, and check that the renumber message says renumber rather than remove. CinematicShotClass only constructs the track wrapper from its shot pointer, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native camera target track's keyframes through a pointer taken from inside a native
- * shot. Add and lookup take a frame number, while remove and renumber take an index. Each call
- * passes m_nativeTrack to a Module1 routine and wraps a non-null keyframe pointer in a new
+ * shot. Add and lookup take a frame number, while remove and renumber take an index and throw
+ * ArgumentOutOfRangeException for one past the last keyframe. Otherwise each call passes
+ * m_nativeTrack to a Module1 routine and wraps a non-null keyframe pointer in a new
  * CinematicCameraTargetKeyFrameClass. The count is read directly from the track, and Dispose
  * clears the pointer without freeing anything.
  */
@@ -72,17 +73,41 @@
 			else
 				return null;		
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the track has no keyframe at index.
+		/// </summary>
 		public unsafe void Remove_Frame_At_Index(uint index)
 		{
+			Check_Frame_Index(index, "remove");
 			Module1.mvu(m_nativeTrack, index);
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the track has no keyframe at index. For an
+		/// existing index it returns null whenever Module1.mvy returns null.
+		/// </summary>
 		public unsafe CinematicCameraTargetKeyFrameClass Set_Frame_Number_At_Index(uint index, uint new_frame_number)
 		{
+			Check_Frame_Index(index, "renumber");
 			alCinematicCameraTargetKeyFrame* native_keyframe = Module1.mvy(m_nativeTrack, index, new_frame_number);
 			if (native_keyframe != null)
 				return new CinematicCameraTargetKeyFrameClass(native_keyframe);
 			else
 				return null;
+		}
+		/// <summary>
+		/// The action is the refused operation and only serves the message.
+		/// </summary>
+		private void Check_Frame_Index(uint index, string action)
+		{
+			uint frames_count = Get_Frames_Count();
+			if (index < frames_count)
+				return;
+			string reason;
+			if (frames_count == 0)
+				reason = "the track has no keyframes.";
+			else
+				reason = "the index must be from 0 to " + (frames_count - 1) + ".";
+			throw new ArgumentOutOfRangeException("index", index, "Cannot " + action + " a camera target keyframe: " + reason);
 		}
 		public unsafe uint Get_Frames_Count()
 		{
